The ruby bonus button cannot take itself away once it has paid a bonus. Every screen that wants that has to listen for the reward and hide the button itself. Once the button has been hidden it also cannot be shown again, because the show animation does nothing on the deactivated object. I want an inspector option that hides the button after a paid bonus, and I want showing it again to work after it has been hidden.

Today the video-closed handler pays the bonus when isRewarded is set. It adds the rubies through the currency panel, plays the RubyBonus sound and invokes OnRewardCollected. After that the button stays on screen at full scale. The end-of-game screen already subscribes to OnRewardCollected and calls RubyBonusScaleOut itself, so "hide after paying" is a behaviour callers rebuild by hand. RubyBonusScaleOut ends in OnHideAnimationComplete, which calls gameObject.SetActive(false). RubyBonusScaleIn only starts an iTween ScaleTo on the same object. A tween component on an inactive object never updates, so calling RubyBonusScaleIn after a scale-out probably leaves the button hidden. That makes the hide one-way.

I want a serialized bool, hideAfterReward, that defaults to false, so existing prefabs and scenes behave exactly as before. When it is true, the closed handler calls RubyBonusScaleOut after OnRewardCollected has been invoked. Callbacks then run while the button is still active and at its normal transform, and MarketHandler.UpdateUI or the end-game logic see nothing new. I prefer this to a new public hide-after call that screens would have to wire up. The whole point is that screens no longer need any wiring. It also fits the inspector-driven style of the bonusAmountText field.

For the return path, RubyBonusScaleIn checks gameObject.activeSelf. If the object is inactive, it sets localScale to Vector3.zero and then activates it, so the easeOutBack tween grows the button from nothing instead of snapping to full size first. If the object is already active, the method behaves as it does now. Activating the object does not re-add the MoPub subscriptions that OnDisable dropped. That stays with whoever calls AddEventsHandler, as it does today. The online tap path pays directly through the handler anyway, so it does not depend on those subscriptions.

There are a few edge cases. If hideAfterReward is on and a screen also calls RubyBonusScaleOut from OnRewardCollected, two scale tweens start on the same object. iTween probably lets the newer one replace the older, and both end at zero and deactivate, so the result is the same. During the 0.25 second scale-out the button can still be tapped, but that is already true of the end-game hide and I leave it alone. If a parent is inactive, activating the button still will not run the tween. That is consistent with how Shake already guards on activeInHierarchy.

Here is an example with hideAfterReward true and an online tap. Today the rubies are added and the button stays at scale 1. With the change, the rubies are added, OnRewardCollected fires, and the button eases to zero over 0.25 seconds and deactivates. A later RubyBonusScaleIn today leaves it hidden. With the change, it appears at scale 0 and grows back to scale 1 over 0.25 seconds. A test should pin down three things. With the flag off, scale and active state are unchanged after a paid close. With the flag on, the object is inactive after the tween. A scale-in after that leaves it active at scale one.

@@ -13,6 +13,8 @@
 public class RubyBonusButton : RGMonoBehaviour
 {
 	[SerializeField] private TextMeshProUGUI bonusAmountText;
+	[Tooltip("Scale the button out on its own once a bonus has been paid.")]
+	[SerializeField] private bool hideAfterReward;
 	public UnityAction OnRewardCollected;
 
 	private bool isRewarded;
@@ -55,6 +57,14 @@
 
 	public void RubyBonusScaleIn()
 	{
+		// A button hidden by RubyBonusScaleOut is inactive, so it is woken up at zero scale
+		// before the tween grows it back.
+		if (!gameObject.activeSelf)
+		{
+			transform.localScale = Vector3.zero;
+			gameObject.SetActive(true);
+		}
+
 		iTween.ScaleTo(gameObject, iTween.Hash(
 			"scale", Vector3.one * 1f,
 			"time", 0.25f,
@@ -142,6 +152,12 @@
 			{
 				OnRewardCollected.Invoke();
 			}
+
+			// Hidden only after the callbacks ran, so they still see the button in place.
+			if (hideAfterReward)
+			{
+				RubyBonusScaleOut();
+			}
 		}
 	}
 
